Starting the multi-table upload again while an earlier run is still going launches a second run beside the first. Every table is then sent twice, and the report list of the unfinished run is replaced halfway through. A repeated click should have no effect until the current run has ended. After that, including after a run that failed, the command must start a new upload as before.

The command built in the constructor calls UploadToMortaAsyn, which assigns a new list to reports and then calls UploadMultipleToMorta without awaiting the returned task. Control therefore returns to the user while tables are still being sent, and the method never checks whether an earlier task is unfinished. A second click assigns another new list and starts another pass over DataFactory.GetTables(). The per-table upload probably writes its results to reports, so the outcome of the first run ends up split between two lists or mixed with that of the second.

Suppose GetTables() returns three tables and the user clicks twice before the first run ends. At present both calls take their own copy of the three tables, so six table uploads are requested, in two interleaved sequences. That also defeats the one-table-at-a-time order that the header comment promises. With a count of active runs, the first click raises _activeUploads from 0 to 1, and the second click sees 1 and returns before it touches reports. Three uploads are requested and one report list is kept.

I considered awaiting the task inside UploadToMortaAsyn. That alone would not stop a second click, and it would turn the method into async void, which changes how a failure surfaces. Keeping the task in a field and testing IsCompleted would work for the command, but it would miss a run started by calling the public UploadMultipleToMorta directly. Counting inside that public task covers both routes. I use a count and not a bool because direct calls may still overlap, and with a bool the first one to finish would clear the flag for the others. Direct callers are not refused: they still get their own run and their own task.

The decrement has to sit in a finally block. If GetTables() throws, the count goes from 0 to 1 and back to 0, so the next click starts a new run; without the finally it would stay at 1 and the command would be dead for the life of the view model. The exception still ends up in the returned task as it does today. The increment comes before the first await, so it has already happened when UploadToMortaAsyn returns. A plain int is enough as long as runs start and resume on the UI thread, which is probably the case for a command bound in a window. The multiple-table upload window creates its own view model, so the check applies per instance and not across windows.

An ignored click also ignores an OverWriteExisting value changed since the run began, because that value is read once, when the run starts. The header comment needs to mention the ignored case. A test should hold the first upload open, execute the command again, and check that GetTables() was called once and that reports is still the same list. It should then let the run finish, once normally and once with an exception, and check that the next execution starts a new run.

@@ -1,8 +1,9 @@
 /*
  * Uploads every known project table to the online data platform, one table at a time. The command
  * built in the constructor runs UploadToMortaAsyn, which clears the report list and starts the
- * upload without waiting for it. The public task copies the table list and passes each table, with
- * the current OverWriteExisting value, to the per-table upload in turn.
+ * upload without waiting for it. While an earlier run is still going, the command does nothing.
+ * The public task copies the table list and passes each table, with the current OverWriteExisting
+ * value, to the per-table upload in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         private bool _overWriteExisting;
         private ICommand _uploadToMorta;
+        // Number of upload runs that have started and not yet ended.
+        private int _activeUploads;
         public MortaTableUploader(UploadContext mortaUtil, IDataFactory dataFactory) : base(mortaUtil, dataFactory)
         {
             this.UploadToMorta = new CommandBase(UploadToMortaAsyn);
@@ -44,6 +47,13 @@
 
         public void UploadToMortaAsyn()
         {
+            // A second run would send every table again and replace the report list of the run
+            // that is still going.
+            if (_activeUploads > 0)
+            {
+                return;
+            }
+
             this.reports = new List<Report>();
             // The task is not awaited, so the command returns while the uploads are still running.
             var task= UploadMultipleToMorta();
@@ -51,8 +61,18 @@
 
         public async Task UploadMultipleToMorta()
         {
-            List<TableInfo> ti = DataFactory.GetTables().ToList();
-            await UploadMultipleToMorta(ti, this.OverWriteExisting);
+            // Counted before the first await, so the command sees the run as soon as it starts.
+            _activeUploads++;
+            try
+            {
+                List<TableInfo> ti = DataFactory.GetTables().ToList();
+                await UploadMultipleToMorta(ti, this.OverWriteExisting);
+            }
+            finally
+            {
+                // Also reached when the run fails, so that the command can be used again.
+                _activeUploads--;
+            }
         }
 
         private async Task UploadMultipleToMorta(List<TableInfo> infos, bool ow)
